Make selection change notifications on ListBox form fields trustworthy. Today, after a new collection is assigned to SelectedItems, the next in-place edit reports an outdated old value. Clearing the selection reports nothing, and a collection that has been replaced still raises changes for the field. Importing several selected values raises one notification per value.

Each change, including a clear or a whole import, should be reported once with the selection as it was just before. Loading a document's stored selection should not count as a change. Importing or saving while SelectedItems is null should work, with null meaning nothing selected.

I start from what a listener needs: a change to SelectedItems should arrive once, with the selection as it was just before as the old value. The present code keeps a copy in oldSelectedItems for this, but different paths maintain that copy differently, and some do not maintain it at all.

The setter is the clearest case. It copies the outgoing selection into oldSelectedItems, stores the new collection and notifies, which is right for that one notification. It never moves the copy on to the new contents, though. Suppose the selection is A, the application assigns a collection holding B, and then adds C to it. The assignment reports A to B correctly, but the add reports an old value of A and a new value of B, C. The B state is lost from the history, and anything that restores old values, as undo probably does, would go back too far.

The setter also subscribes to every assigned collection and never unsubscribes from the one it replaces. Editing a discarded collection therefore still enters SelectedItems_CollectionChanged and announces a change on a field whose selection has not moved. Assigning the first collection again later subscribes it a second time, so a single add is announced twice. If SelectedItems has been set to null in the meantime, editing the discarded collection notifies and then throws, because the handler builds a new ObservableCollection from a null source.

The handler has its own gap. It only reacts when the event carries OldItems or NewItems, and Clear raises a Reset with neither. With A, B selected, Clear reports nothing. Adding C afterwards then reports A, B as the old value, so two separate changes reach the listener as one. Removing the last remaining item does notify today with an empty selection, so an empty result is already something listeners have to accept.

UpdateImportedValue depends on that silence. It clears the collection and adds the imported texts one at a time. Importing B, C over A currently gives two notifications, A to B and then B to B, C. If I only made Clear notify, the same import would produce three. So the import has to become a single update at the same time as the handler starts reporting resets.

My approach is to give recording and reporting one home, CommitSelectionChange. It takes the current snapshot as the old value, replaces the snapshot with a copy of the present contents, and notifies if the field is not read-only. The setter, the handler and the import all finish there. Patching each path separately would be smaller, but it would leave the same rule written three times, which is how they came to disagree.

The order inside that method matters. At present the handler notifies first and refreshes the copy afterwards. A listener that assigns SelectedItems while being notified would then have its nested change recorded around a snapshot that is about to be overwritten. Moving the snapshot forward before the call means a nested change starts from the right state. The outer notification still gets the earlier collection, because a local variable holds it, and since the snapshot is replaced and never mutated, a listener may keep that object safely.

Subscriptions move into WatchSelection, which copies the outgoing contents, detaches the handler from the outgoing collection and attaches it to the incoming one. The setter keeps its reference comparison and its ReadOnly check, so assigning the same instance still does nothing and a read-only field still ignores assignment. The list dialog assigns a fresh list to SelectedItems when the user picks items, and that still gives exactly one notification.

For the import I considered detaching the handler while the collection is refilled. I prefer a flag, isUpdatingSelection, cleared in a finally block, because it leaves the subscription alone and cannot leave the field deaf if some other subscriber to the collection throws. The same collection instance is refilled, so code holding a reference to it still sees the imported values. Importing B, C over A now gives one notification, A to B, C. I keep notifying even when the imported values equal the current ones, because today's import does that and a view may refresh on it.

A Reset needs one extra check. Clearing an already empty ObservableCollection still raises the event, and I do not want to announce a change from nothing to nothing. The handler therefore compares the contents with the snapshot for that action only and returns when they match. Adds, removals, moves and replacements go straight through as they do now.

Read-only fields deserve care. In-place edits to their collection take effect today without a notification, and I leave that alone. What changes is the snapshot, which now follows those edits. Otherwise a field made editable later would report a stale old value on its first change. The constructor has the same flaw: it subscribes before adding the stored selection, so a field that is already read-only at that point keeps an empty snapshot. I load the texts first, record them, and only then subscribe. That also stops the constructor from passing through OnPropertyChanged. No outside listener can be attached that early, but it still has to be checked that the base class does not rely on those calls.

A null selection is allowed by the property type, yet both Save and the import dereference it with a null-forgiving operator and fail. Save will write from CopySelection, which gives an empty collection for null, so null is stored exactly as an empty selection already is. The import creates and watches a new collection first, and the old value it reports is empty, matching what the setter already reports when it moves away from null.

The constructor and the import share the same loop over SelectedIndex and SelectedItem, so I move it into GetLoadedSelection unchanged, including its assumption that the two have equal length. The import keeps its own check on SelectedItem.Count, so an imported empty selection still leaves the current one in place.

Tests should pin sequences, not single events. Assign B over A and then add C, expecting old values A and then B. Clear A, B and expect one notification with an empty new value; clear again and expect none. Edit a replaced collection and expect silence, and reassign it and expect a single notification per add. Import two values over one, and then over null, expecting one notification each time. Finally, save with a null selection, and edit a read-only field before making it editable, checking that the next old value is current.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Syncfusion.Maui.Core.Internals;
 using Syncfusion.Pdf.Parsing;
 
@@ -25,10 +26,17 @@
     ObservableCollection<string>? selectedItems;
 
     /// <summary>
-    /// Snapshot of the selection before the latest change, passed as the old value in change
-    /// notifications and refreshed after each one.
+    /// Copy of the selection as last recorded, passed as the old value in the next change
+    /// notification. It is replaced, never edited, on every change, including those that a
+    /// read-only field does not report.
     /// </summary>
     ObservableCollection<string> oldSelectedItems;
+
+    /// <summary>
+    /// True while the selection is being refilled as a whole, so that the single steps are not
+    /// reported as changes of their own.
+    /// </summary>
+    bool isUpdatingSelection;
 
     #endregion
 
@@ -44,6 +52,10 @@
     /// Gets or sets the collection of items that are currently selected.
     /// </summary>
     /// <value>A collection containing the values of the selected items.</value>
+    /// <remarks>
+    /// Assigning a collection and editing the assigned collection in place, including clearing it, are each reported as one change. A
+    /// collection that has been replaced no longer affects the field. A null value means that nothing is selected.
+    /// </remarks>
     public ObservableCollection<string>? SelectedItems
     {
         get
@@ -55,15 +67,10 @@
         {
             if (selectedItems != value && !ReadOnly)
             {
-                // The previous selection is copied before it is replaced, so the notification
-                // carries its old contents even if the caller later edits it.
-                oldSelectedItems = selectedItems != null ? new ObservableCollection<string>(selectedItems) : new ObservableCollection<string>();
-                selectedItems = value;
-                // Every assigned collection is subscribed so in-place edits also raise a change;
-                // the old collection keeps its subscription.
-                if (selectedItems != null)
-                    selectedItems.CollectionChanged += SelectedItems_CollectionChanged;
-                OnPropertyChanged(nameof(SelectedItems), oldSelectedItems, selectedItems);
+                // Only the assigned collection is watched from here on, so later edits to the one
+                // it replaces do not count as changes to this field.
+                WatchSelection(value);
+                CommitSelectionChange();
             }
         }
     }
@@ -90,7 +97,6 @@
     {
         selectedItems = new ObservableCollection<string>();
         oldSelectedItems = new ObservableCollection<string>();
-        SelectedItems.CollectionChanged += SelectedItems_CollectionChanged;
         if (loadedListBox.Items.Count == 0)
         {
             var bounds = new RectF(loadedListBox.Bounds.X, loadedListBox.Bounds.Y, loadedListBox.Bounds.Width, loadedListBox.Bounds.Height);
@@ -122,72 +128,141 @@
         Items = new List<string>();
         for (int i = 0; i < loadedListBox.Values.Count; i++)
             Items.Add(loadedListBox.Values[i].Text);
+        // The stored selection is filled in and recorded before the collection is watched, so
+        // loading a document does not count as a change.
+        foreach (string item in GetLoadedSelection(loadedListBox))
+            selectedItems.Add(item);
+        oldSelectedItems = CopySelection();
+        selectedItems.CollectionChanged += SelectedItems_CollectionChanged;
+    }
+
+    #endregion
+
+    #region Methods
+
+    void SelectedItems_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // A refill of the whole selection is committed once, when it is complete.
+        if (isUpdatingSelection)
+            return;
+
+        // A Reset carries no item lists, so the contents decide: clearing an empty selection is
+        // not a change.
+        if (e.Action == NotifyCollectionChangedAction.Reset && CopySelection().SequenceEqual(oldSelectedItems))
+            return;
+
+        CommitSelectionChange();
+    }
+
+    /// <summary>
+    /// Makes the given collection the current selection and moves the change subscription to it.
+    /// The outgoing contents are recorded, but nothing is reported yet.
+    /// </summary>
+    void WatchSelection(ObservableCollection<string>? newSelection)
+    {
+        oldSelectedItems = CopySelection();
+        if (selectedItems != null)
+            selectedItems.CollectionChanged -= SelectedItems_CollectionChanged;
+        selectedItems = newSelection;
+        if (selectedItems != null)
+            selectedItems.CollectionChanged += SelectedItems_CollectionChanged;
+    }
+
+    /// <summary>
+    /// Records the current selection and reports the change, unless the field is read-only.
+    /// </summary>
+    void CommitSelectionChange()
+    {
+        // The snapshot moves on before listeners run, so a change made by a listener starts from
+        // the right old value.
+        var previousItems = oldSelectedItems;
+        oldSelectedItems = CopySelection();
+        if (!ReadOnly)
+            OnPropertyChanged(nameof(SelectedItems), previousItems, selectedItems);
+    }
+
+    /// <summary>
+    /// Refills the current collection with the given items and reports it as a single change.
+    /// </summary>
+    void RefillSelection(List<string> newItems)
+    {
+        if (selectedItems == null)
+            WatchSelection(new ObservableCollection<string>());
+
+        isUpdatingSelection = true;
+        try
+        {
+            selectedItems!.Clear();
+            foreach (string item in newItems)
+                selectedItems.Add(item);
+        }
+        finally
+        {
+            isUpdatingSelection = false;
+        }
+
+        CommitSelectionChange();
+    }
+
+    internal override void UpdateImportedValue()
+    {
+        base.UpdateImportedValue();
+
+        if (LoadedField is PdfLoadedListBoxField loadedField)
+        {
+            // An imported empty selection leaves the current selection unchanged instead of
+            // clearing it.
+            if (loadedField.SelectedItem.Count > 0)
+                RefillSelection(GetLoadedSelection(loadedField));
+        }
+    }
+
+    /// <summary>
+    /// Reset selects the first item; an empty Items list throws here.
+    /// </summary>
+    internal override void Reset()
+    {
+        base.Reset();
+
+        SelectedItems = new ObservableCollection<string>()
+        {
+            Items[0],
+        };
+    }
+
+    internal override void Save()
+    {
+        base.Save();
+
+        if (LoadedField is PdfLoadedListBoxField loadedField)
+        {
+            // The selection is copied into an array, so later edits do not reach the loaded field
+            // until the next Save.
+            // A null selection is saved as an empty one.
+            loadedField.SelectedValue = [.. CopySelection()];
+        }
+    }
+
+    /// <summary>
+    /// Returns a separate copy of the current selection, empty when the selection is null.
+    /// </summary>
+    ObservableCollection<string> CopySelection()
+    {
+        return selectedItems != null ? new ObservableCollection<string>(selectedItems) : new ObservableCollection<string>();
+    }
+
+    static List<string> GetLoadedSelection(PdfLoadedListBoxField loadedListBox)
+    {
+        var loadedItems = new List<string>();
         // Selected texts are gathered by walking the selected indexes, assuming both collections
         // have the same length.
         if (loadedListBox.SelectedItem.Count > 0)
         {
             for (int i = 0; i < loadedListBox.SelectedIndex.Length; i++)
-                selectedItems.Add(loadedListBox.SelectedItem[i].Text);
-        }
-    }
-
-    #endregion
-
-    #region Methods
-
-    void SelectedItems_CollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-    {
-        // Only changes that add or remove items notify; a Reset carries neither list and is
-        // ignored.
-        if (!ReadOnly && (e.OldItems != null || e.NewItems != null))
-        {
-            OnPropertyChanged(nameof(SelectedItems), oldSelectedItems, SelectedItems);
-            // The snapshot is refreshed only after notifying, so listeners see the state before
-            // and after this edit.
-            oldSelectedItems = new ObservableCollection<string>(SelectedItems!);
-        }
-    }
-
-    internal override void UpdateImportedValue()
-    {
-        base.UpdateImportedValue();
-
-        if (LoadedField is PdfLoadedListBoxField loadedField)
-        {
-            // An imported empty selection leaves the current selection unchanged instead of
-            // clearing it.
-            if (loadedField.SelectedItem.Count > 0)
-            {
-                SelectedItems!.Clear();
-                for (int i = 0; i < loadedField.SelectedIndex.Length; i++)
-                    SelectedItems.Add(loadedField.SelectedItem[i].Text);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Reset selects the first item; an empty Items list throws here.
-    /// </summary>
-    internal override void Reset()
-    {
-        base.Reset();
-
-        SelectedItems = new ObservableCollection<string>()
-        {
-            Items[0],
-        };
-    }
-
-    internal override void Save()
-    {
-        base.Save();
-
-        if (LoadedField is PdfLoadedListBoxField loadedField)
-        {
-            // The selection is copied into an array, so later edits do not reach the loaded field
-            // until the next Save.
-            loadedField.SelectedValue = [.. SelectedItems!];
-        }
+                loadedItems.Add(loadedListBox.SelectedItem[i].Text);
+        }
+
+        return loadedItems;
     }
 
     internal void OnKeyDown(KeyEventArgs args)
